A specific cause of death only counts when it is reported after the death has been registered. If the report comes first, even within the same frame, it is silently dropped, and the death is recorded as "unknown." plus the generic cause although the real cause was known. Both orders should give the same result: a specific cause reported earlier in the frame in which the death is registered should count for that death, under the same priority rules as later reports. A report with no death in its own frame must still have no effect on any later death.

The resolver exists so that a specific cause can replace the game's generic one. Today that works in one direction only. ReportDeathType begins by checking pendingDeath and returns when it is false, so anything reported before RegisterDeath vanishes. RegisterDeath then sets specificDeathType to null and specificDeathPriority to 0, so even a report that had been stored would not survive the registration.

The order of the two calls is not something this class can count on. I know that the combat patches both report a type at priority 100 and register the death, and that other patches only report. Whether a given report runs before or after the registration probably depends on which game method each one hooks and on whether it runs before or after that method's body. That still has to be checked per patch, but the resolver should not turn call order inside a single frame into a different recorded death.

Take a report of "enemy.giant" at priority 100 in frame 500, followed in the same frame by RegisterDeath with a cause whose name is Mauling. Under the present code the report returns early, the death opens with a null type, and DeathTracker.RecordDeath receives "unknown.Mauling" with isSpecific false. With the change the report is held, RegisterDeath sees that it belongs to frame 500 and keeps it, and RecordDeath receives "enemy.giant" with isSpecific true.

The frame is the natural limit for how long a report may wait. The class already measures a death by Time.frameCount, and a report without a death is quite possible, for instance if a patch fires on a hit that the player survives. Should "enemy.giant" be reported in frame 500 and the player die in frame 620, the stored frame differs from the current one, the held type is cleared on registration, and the result is still "unknown.Mauling". A window of several frames would catch more, but it would also start to pin survived hits on unrelated deaths, so I keep it at one frame.

I considered a separate set of fields for the early report, copied over on registration. It is not needed. While no death is pending, specificDeathType and specificDeathPriority carry no meaning, because resolving a death always clears them. They can hold the early report themselves, with one extra field, earlyReportFrame, saying which frame it belongs to. The first report of a frame with no death pending clears whatever an older frame left behind, and then runs through the same selection code as every other report, so there is no second copy of the priority rules.

Those rules now span the registration, and this has one consequence worth stating. If "a" is reported at 100 before the death and "b" at 100 after it, today "a" is lost and "b" is recorded. From now on "a" is recorded, because on equal priority the first report wins. That is the rule the method already states, applied to both sides, and I extend its comment to say so. An early report at a low priority, say 3, still gives way to a later one at 100, since 100 is not at or below 3.

Two deaths close together need care. RegisterDeath first flushes an earlier pending death, and that flush clears the specific fields, so the second death in the same frame starts empty even though earlyReportFrame still matches the current frame. The type of the first death cannot leak into the second. A report made while a death is open goes to that open death, as it does now. If it was really meant for the death about to be registered, nothing in the call says so, and I leave that ambiguity alone. Likewise, a late report that arrives after its own death is resolved is held for the rest of that frame and could only matter if another death is registered in that very frame.

The pair of resets now happens in three situations: a stale report on registration, a stale report on a new report, and the end of a resolution. I put it in a small private method, ClearSpecificDeath, so that type and priority always go together. The public signatures stay as they are, and the comment at the top of the class has to stop saying that the specific cause arrives after the generic one.

A test should pin down report then register in one frame, report then register in different frames, the equal-priority case across the registration, and two registrations in one frame with only the first one preceded by a report. The frame count comes from Unity, so these probably belong in play mode or behind a stand-in for time.

@@ -1,9 +1,11 @@
 /*
- * Records a death in two stages so that a specific cause reported shortly after the game's generic
- * cause can replace it. RegisterDeath opens a pending death and first flushes any earlier one.
- * ReportDeathType offers specific causes and keeps the one with the highest priority. Tick
- * resolves the death once a later frame is reached. ResolvePendingDeath passes the chosen type to
- * DeathTracker, falling back to "unknown." plus the generic cause when no specific type arrived.
+ * Records a death in two stages so that a specific cause reported close to the game's generic
+ * cause can replace it, whichever of the two arrives first. RegisterDeath first flushes any
+ * earlier pending death, then opens a new one and takes over a specific cause reported earlier in
+ * the same frame. ReportDeathType offers specific causes and keeps the one with the highest
+ * priority; with no death pending, the cause is held for the current frame only. Tick resolves the
+ * death once a later frame is reached. ResolvePendingDeath passes the chosen type to DeathTracker,
+ * falling back to "unknown." plus the generic cause when no specific type arrived.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     private static int deathFrame;
     private static int specificDeathPriority;
 
+    // Frame of the latest report that arrived with no death pending. The specific type and priority
+    // then hold that report, which counts only for a death registered in this same frame.
+    private static int earlyReportFrame;
+
     private static string genericDeathType = "";
 
     public const int GenericPriority = 10;
@@ -27,17 +33,26 @@
         // recorded rather than merged.
         ResolvePendingDeath();
 
+        // A report from earlier in this frame belongs to this death and is kept. An older one was
+        // never followed by a death and is dropped. If a death was flushed just above, its type is
+        // already cleared, so it cannot carry over.
+        if (earlyReportFrame != Time.frameCount)
+            ClearSpecificDeath();
+
         pendingDeath = true;
-        specificDeathType = null;
-        specificDeathPriority = 0;
         genericDeathType = causeOfDeath.ToString();
         deathFrame = Time.frameCount;
     }
 
     public static void ReportDeathType(string deathType, int priority = SpecificPriority)
     {
-        if (!pendingDeath)
-            return;
+        // The report may come before RegisterDeath within the same frame, so it is held instead of
+        // dropped. The first such report of a frame discards what an older frame left behind.
+        if (!pendingDeath && earlyReportFrame != Time.frameCount)
+        {
+            ClearSpecificDeath();
+            earlyReportFrame = Time.frameCount;
+        }
 
         // A repeat of the current type can only raise its stored priority and never replaces it.
         if (specificDeathType == deathType)
@@ -47,7 +62,8 @@
             return;
         }
 
-        // On equal priority the first report wins: two reports at 100 keep the earlier type.
+        // On equal priority the first report wins: two reports at 100 keep the earlier type, even
+        // when that one was made before the death was registered.
         if (specificDeathType != null && priority <= specificDeathPriority)
             return;
 
@@ -77,9 +93,15 @@
         string deathType = specificDeathType ?? "unknown." + genericDeathType;
 
         pendingDeath = false;
-        specificDeathType = null;
-        specificDeathPriority = 0;
+        ClearSpecificDeath();
 
         DeathTracker.RecordDeath(deathType, isSpecific);
     }
+
+    // Type and priority describe one report, so they are always reset together.
+    private static void ClearSpecificDeath()
+    {
+        specificDeathType = null;
+        specificDeathPriority = 0;
+    }
 }
